The logo and favicon actions each carry their own copy of the configuration lookup and of the check that turns an unknown or disabled configuration into a 404. Only the logo copy explains why both cases get the same answer. Anyone who adjusts that rule has to remember the second copy, and the two images could then drift apart. The rule should be stated once and apply to both images. Nothing changes for clients: the same URLs, status codes, image bytes and content types as today, with the favicon still always served as an icon.

GetLogo and GetFavicon open with the same steps. Each asks configurationProvider for the configuration by name, and each returns HttpNotFound when the result is null or its Enabled flag is false. Only after that do they differ: the logo has its MIME type detected from the bytes, while the favicon is sent with the fixed type image/x-icon. So the part that decides whether an image may be served at all exists twice, and the part that really belongs to each image is a few lines at the end.

The copies agree today, so this is a maintenance problem and not a wrong result. What bothers me is that the reason for the rule is written down in GetLogo only. A reader of GetFavicon sees the same condition without learning that disabled and unknown names are meant to look alike. If someone later changes the condition in one action, nothing in the other points to it, and a configuration could end up with a logo but no favicon, or the reverse.

I want one private method, GetImage, that does the lookup, applies the 404 rule and then builds the result for the requested image. The two actions shrink to a single call that says which image they want. The comment about disabled and unknown configurations moves next to the only remaining check, and the remarks on MIME detection and on the fixed favicon type travel with the code they explain.

The choice I have to make is how the actions tell GetImage what to serve. A delegate that picks the bytes from the configuration is the obvious candidate, but its signature would have to spell out the configuration type, which both actions currently leave to var, and that probably means another using as well. A helper that only returns the configuration has the same drawback and would still leave a null test and a HttpNotFound call in each action. A small private enum with the members Logo and Favicon avoids both, and it reads better at the call than a bare true or false.

The price is a branch on the image inside GetImage. With two images that is one if, and the branch holds only what differs. I let the favicon case return early and leave the logo as the remaining path. Since both the enum and the method are private, no caller outside the controller can pass anything else, and MVC does not treat a private method as an action, so GetImage does not become reachable by URL.

Take a configuration named "main" that is enabled and holds a PNG logo. Under the present lines GetLogo("main") passes the check, hands the bytes to mimeParser.Detect and returns them with the string that MimeTypes.ConvertToString gives for the detected type. Under the new lines it goes through GetImage with ConfigurableImage.Logo, skips the favicon branch and performs those same calls on the same bytes. GetFavicon("main") returns FaviconBytes as image/x-icon both before and after. For a name such as "nosuch", where the provider gives null, both actions return the 404 result now and still do afterwards; a disabled configuration gets that same answer.

I also want the less tidy inputs left alone. Each request still reads only the image it asked for, so a configuration with a problem in its favicon data does not start to affect the logo. Empty favicon bytes still go to File unchanged, because the remark that the home page links there only when the bytes are non-empty describes the caller and is no reason for a new check here. Null bytes are not intercepted either; they reach Detect or File exactly as they do at present.

Tests should pin down the results per action, not the private method. With a stub provider, both actions should give a 404 for a null configuration and for a disabled one, and for an enabled one each should return its own bytes. The logo test should let the stubbed parser report a particular type and expect the matching content type, while the favicon test should expect image/x-icon and no call to Detect. Checking that the two actions return different bytes for the same configuration guards against the one new mistake possible here, passing the wrong enum member.

@@ -11,6 +11,12 @@
 	/// </summary>
 	public class ConfigurableImagesController : Controller
 	{
+		private enum ConfigurableImage
+		{
+			Logo,
+			Favicon
+		}
+
 		private readonly IWebUIConfigurationProvider configurationProvider;
 		private readonly IMimeParser mimeParser;
 
@@ -39,19 +45,7 @@
 		[HttpGet]
 		public ActionResult GetLogo(string configurationName)
 		{
-			// Disabled and unknown configurations both give 404, so the image requests do not show
-			// which names exist.
-			var configuration = this.configurationProvider.GetConfiguration(configurationName);
-			if (configuration == null || !configuration.Enabled)
-			{
-				return HttpNotFound();
-			}
-			
-			byte[] logoBytes = configuration.Logo.LogoBytes;
-			// The MIME type is sniffed from the stored bytes, because the logo can be in any image
-			// format.
-			MimeTypeEnum mimeType = this.mimeParser.Detect(logoBytes);
-			return File(logoBytes, MimeTypes.ConvertToString(mimeType));
+			return GetImage(configurationName, ConfigurableImage.Logo);
 		}
 
 		/// <summary>
@@ -64,16 +58,31 @@
 		[HttpGet]
 		public ActionResult GetFavicon(string configurationName)
 		{
+			return GetImage(configurationName, ConfigurableImage.Favicon);
+		}
+
+		private ActionResult GetImage(string configurationName, ConfigurableImage image)
+		{
+			// Disabled and unknown configurations both give 404, so the image requests do not show
+			// which names exist.
 			var configuration = this.configurationProvider.GetConfiguration(configurationName);
 			if (configuration == null || !configuration.Enabled)
 			{
 				return HttpNotFound();
 			}
 
-			// The favicon is always served as image/x-icon, whatever the bytes hold. The home page
-			// links here only when the bytes are non-empty.
-			byte[] faviconBytes = configuration.Favicon.FaviconBytes;
-			return File(faviconBytes, "image/x-icon");
+			if (image == ConfigurableImage.Favicon)
+			{
+				// The favicon is always served as image/x-icon, whatever the bytes hold. The home
+				// page links here only when the bytes are non-empty.
+				return File(configuration.Favicon.FaviconBytes, "image/x-icon");
+			}
+
+			// The MIME type is sniffed from the stored bytes, because the logo can be in any image
+			// format.
+			byte[] logoBytes = configuration.Logo.LogoBytes;
+			MimeTypeEnum mimeType = this.mimeParser.Detect(logoBytes);
+			return File(logoBytes, MimeTypes.ConvertToString(mimeType));
 		}
 	}
 }
